Step table names taken from a bin file can be ambiguous. As soon as the file has a pin for a table, only that pin's name is used, so nothing says which step table it is. Two tables whose pins are both named "KEY" come out identical, in the full and the short form. Callers should be able to ask for names that also carry the table's own short id, such as "KEY Step Table (OKY1)" or "KEY (OKY1)", without repeating an id the pin name already equals. Calls that do not ask for it must keep their present results.

Both naming methods look up the pin type mapped to the table, take the bin file's first pin of that type and build the name from it. In GetName the result is the pin's name followed by "Step Table"; in GetShortName it is the pin's name alone. Only when no pin matches do the fixed names come into play. So once a pin is found, the table argument has done its job in the lookup and leaves no trace in the text that is returned.

That loses information whenever pin names are not distinctive. Say the pins behind Oky1Step and Oky2Step are both named "KEY". Today GetName returns "KEY Step Table" for each and GetShortName returns "KEY" for each, so whoever reads the two results has no means of telling the tables apart. A misleading name is worse still: if the pin behind Oky1Step is named "IO1", its short name is "IO1", which is exactly what Io1Step gives when it has no matching pin.

The table already has a short fixed id in DefaultShortName, so I don't need a new set of labels. What is missing is a way to show that id next to the pin name. I add it as an optional argument, withTableId, false by default, on both methods. Always showing the id would be simpler, but it would alter every name taken today from a pin not already named like the id, and the plain pin name is probably what most headings want. A separate pair of methods would repeat the pin lookup a third and fourth time for one bracketed word, so an argument on the existing methods fits better.

The id goes at the end in brackets: "KEY Step Table (OKY1)" and "KEY (OKY1)". Putting it last keeps the pin name in front, where readers expect it, and lets both methods share one small helper, AppendTableId, which receives the finished text, the pin name and the table. The helper needs the pin name separately because the full form already has the words "Step Table" attached, and the check for a redundant id has to look at the bare name.

That check matters because a pin can simply be named after its table. For Oky1Step with a pin named "OKY1", blindly adding the id would give "OKY1 Step Table (OKY1)". The helper returns the text untouched when the pin name equals the id, so the result stays "OKY1 Step Table", and "OKY1" in the short form. I keep the comparison exact. A pin named "oky1" therefore gets the id added, which is slightly redundant but never wrong, and it avoids guessing which near matches count as the same name.

When no pin matches, the flag changes nothing, since the fixed names are keyed by the table itself and need no extra mark. An empty pin name benefits as well: GetName gives " Step Table" for it today, and with the flag it gives " Step Table (OKY1)" for Oky1Step, which at least identifies the table. With several matching pins the first one still supplies the name; I leave that rule alone, because the id says which table is meant, not which pins share it.

Existing calls with a table and a bin file compile as before and take the branch that returns the same text as now. The one thing still to be checked is whether any code passes these methods as a delegate instead of calling them, because an optional parameter does not help there. Two comments also need mending: the one saying the short names serve only the no-pin case, and the one saying GetShortName returns only the bare pin name.

A test should pin down both methods with a pin named "KEY" for Oky1Step, without the flag and with it, expecting "KEY Step Table" and "KEY Step Table (OKY1)", then "KEY" and "KEY (OKY1)". It should also cover a pin named "OKY1" with the flag, where no bracket appears, and Io1Step with no matching pin, where the short name is "IO1" either way. Two tables sharing the pin name "KEY" should yield different names once the flag is set.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// Short names, used in the same no-pin case.
+        /// Short names, used in the same no-pin case. They also serve as the table id that is
+        /// added to a pin name on request, see AppendTableId.
         /// </summary>
         private static readonly Dictionary<StepTableType, string> DefaultShortName = new Dictionary<StepTableType, string>
                                                                                 {
@@ -44,7 +45,16 @@
                                                                                 };
 
 
-        public static string GetName(this StepTableType table, IBinFileWarp binfile)
+        /// <summary>
+        /// Gives the full display name of the table.
+        /// </summary>
+        /// <param name="table">The table to name.</param>
+        /// <param name="binfile">The bin file whose pins are searched.</param>
+        /// <param name="withTableId">
+        /// True to add the short table id to a name taken from a pin, so that tables whose pins
+        /// share a name can be told apart. Fixed names are not affected.
+        /// </param>
+        public static string GetName(this StepTableType table, IBinFileWarp binfile, bool withTableId = false)
         {
             PinType targetPin = PinMap[table];
             // Selects the bin file's pins whose type matches the table's pin.
@@ -57,22 +67,44 @@
                 // With several matching pins the first one wins; a pin named "KEY" gives "KEY Step
                 // Table".
                 IPinWarp pin = pinsExist.First();
-                return string.Format("{0} Step Table", pin.GetName());
+                string pinName = pin.GetName();
+                string name = string.Format("{0} Step Table", pinName);
+                // With the id, "KEY" gives "KEY Step Table (OKY1)" for Oky1Step.
+                return withTableId ? AppendTableId(name, pinName, table) : name;
             }
             return DefaultName[table];
         }
 
-        public static string GetShortName(this StepTableType table, IBinFileWarp binfile)
+        /// <summary>
+        /// Adds the short table id in brackets to a text built from a pin name. The text is
+        /// returned as it is when the pin is already named like the id.
+        /// </summary>
+        private static string AppendTableId(string text, string pinName, StepTableType table)
+        {
+            string id = DefaultShortName[table];
+            if (pinName == id)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, id);
+        }
+
+        /// <summary>
+        /// Gives the short display name of the table. The parameters work as in GetName.
+        /// </summary>
+        public static string GetShortName(this StepTableType table, IBinFileWarp binfile, bool withTableId = false)
         {
             PinType targetPin = PinMap[table];
-            // Same pin lookup as GetName, but only the bare pin name is returned.
+            // Same pin lookup as GetName, but the pin name is returned without "Step Table".
             IEnumerable<IPinWarp> pins = from p in binfile.GetPins() where p.GetPinType() == targetPin select p;
             var pinsExist = pins as IList<IPinWarp> ?? pins.ToList();
             if (pinsExist.Any())
             {
                 // For example, a pin named "KEY" gives "KEY", and with no matching pin Io1Step
                 // gives "IO1".
-                return pinsExist.First().GetName();
+                // With the id, "KEY" gives "KEY (OKY1)" for Oky1Step.
+                string pinName = pinsExist.First().GetName();
+                return withTableId ? AppendTableId(pinName, pinName, table) : pinName;
             }
             return DefaultShortName[table];
         }
